The word filter has two problems. A table line that begins with a space or tab is accepted but never matches, so the word on it goes through unmasked and undetected. The filter also re-sorts its word lists during every scan, once for each character that starts a listed word, although the lists do not change.

Indented table lines should work like any other line, and checking or masking a text should only read the loaded words. Repeated lines should count once. Masking must still prefer the longest word and keep the text's length.

WordsShielding keeps its words in dicList, a dictionary from a character to the list of words filed under it. Shield and ShieldContent walk the text, look up the current character and try each word in that bucket. The structure is sound. The trouble lies in how the buckets are filled and in what both scans do to them.

The filling problem is in InitDic. It takes the key from w[0], the raw first character of the line, but stores w.Trim(). For a line with no leading whitespace these agree. For an indented line the key is the space or tab while the stored word begins with something else. Such a word is only tried where the text has that whitespace character, and there the candidate substring starts with whitespace while the word does not, so the two can never be equal.

A concrete case is a table whose only line is a space followed by abc. Today the bucket key is the space and the bucket holds "abc". Shield("xabc") finds no bucket for x, a, b or c and returns "xabc". Shield(" abc") does find the bucket at position 0, compares " ab" with "abc", fails, and returns the text unchanged. ShieldContent returns false for both. The word is loaded and inert, and nothing says so.

If the line is trimmed first and the key comes from the trimmed word, "abc" lands under a. Shield("xabc") then gives "x***", Shield(" abc") gives " ***", and ShieldContent returns true for both. This is a visible change: any indented entry in the table starts to take effect. That is what somebody who put the word in the table expects, so I treat it as the point of the work and not as a side effect.

The second problem is the sort. Both scans call dicList[c].Sort with a length comparison inside the loop, at every position whose character has a bucket. With "ab" listed, the text "aaaa" sorts the same list four times in one call and matches nothing. The result is identical each time, because nothing in the loop adds words. It also means that a question about a text rewrites shared public state, which is an odd thing for a check to do.

The obvious repair is to sort each bucket once at the end of InitDic and leave the scans relying on that order. I decide against it because dicList is public. If any other code adds a word to a bucket later, today's repeated sort hides that, whereas a load-time sort would silently let a shorter word win. I have no sign that such code exists, but the design should not depend on its absence.

Instead the matcher can remember the longest match it has found and skip any word that is not longer. Order then stops mattering altogether, and no sort is needed at load or during the scan. The price is that a successful position looks at the whole bucket where the present code breaks at the first hit. A position without a match already looks at the whole bucket today, and that is probably the common case in ordinary text.

A character tree would avoid trying words one by one, and I consider it briefly. It would need a second structure beside dicList, since the public field has to stay as it is, and the two could drift apart. First-character buckets already cut the candidates down, so I keep them and only change how they are read.

The longest-word rule has to survive exactly. With "ab" and "abc" listed and the text "abcd", the present code sorts the bucket to "abc", "ab", matches "abc" and yields "***d". The new matcher meets the two words in either order, ends with a length of 3, and Shield appends three asterisks and then d. The output is the same "***d". Two different words of the same length cannot both match at one position, so ties raise no question.

The comparison itself also needs care. The present code cuts a substring for every candidate that fits and compares it with ==, which is an ordinal comparison. string.CompareOrdinal with start positions and a length gives the same answer without building the substring. I keep the explicit test that the word fits into the rest of the text, so a word running past the end is skipped just as it is now.

ShieldContent is almost a copy of Shield. It even fills a StringBuilder with masked text that it never returns. Once a shared method answers how long a match starts at a given position, ShieldContent becomes a loop that returns true on the first non-zero answer. Sharing the matcher matters beyond tidiness: a text that the check rejects and a text that the mask alters have to be the same set, and two hand-maintained loops do not guarantee that.

A few smaller things follow. GetString builds its asterisks by string concatenation and loses its last caller, because StringBuilder can append a character a given number of times; it is private, so it can go. Duplicate lines are stored twice today and would be compared twice at every position, so a word already in its bucket is skipped. The Contains call makes loading slightly slower for large buckets, which is acceptable for work that probably happens once. The comments that describe the raw key, the double storage and the re-sorting all become false and need rewriting.

The public surface stays as it is: Shield, ShieldContent, InitDic and dicList keep their names and types. One difference remains for anyone reading dicList directly, since buckets now stay in table order and are no longer left longest-first after a scan. Whether other code looks at that order still has to be checked, though I think it unlikely. Empty text still gives an empty string from Shield and false from ShieldContent, because neither loop runs.

Tests can feed InitDic a small text and then call the two scans. They should pin the indented line with both a space and a tab, a line ending in a carriage return, a blank line, and a repeated word that leaves one entry in its bucket. For matching they should cover "ab" and "abc" listed in both orders against "abcd", a word at the very end of the text, a listed word cut off by the end of the text, and two matches side by side such as "abab" becoming "****". A last check is that the bucket order is the same before and after a call to Shield.

@@ -813,12 +813,22 @@
 }
 
 /// <summary>
-/// Masks words loaded from Table/ShieldWord. Words are bucketed by first character, so each text
-/// position tries only the words that could start there.
+/// Finds and masks words loaded from Table/ShieldWord. Words are bucketed by the first character
+/// of their trimmed form, so each text position tries only the words that could start there.
+/// Shield and ShieldContent share one matcher, and neither of them changes the buckets.
 /// </summary>
 public class WordsShielding : Singleton<WordsShielding>
 {
+    /// <summary>
+    /// Words keyed by their first character, each bucket in table order. The order carries no
+    /// meaning, because the matcher compares word lengths itself.
+    /// </summary>
     public Dictionary<char, List<string>> dicList;
+
+    /// <summary>
+    /// Written once for every masked character, so a masked text keeps its length.
+    /// </summary>
+    private const char MASK_CHAR = '*';
 
     WordsShielding()
 	{
@@ -828,8 +838,8 @@
     }
 
     /// <summary>
-    /// Scans left to right. At each position it tries the words in that character's bucket, longest
-    /// first, and replaces the first match with the same number of asterisks before resuming after
+    /// Scans left to right. At each position it looks up the longest listed word that starts
+    /// there and replaces it with the same number of asterisks before resuming after
     /// it. Example: with "ab" and "abc" listed, "abcd" becomes "***d", not "**cd". Unmatched
     /// characters are copied unchanged.
     /// </summary>
@@ -840,96 +850,42 @@
         for (int i = 0; i < len; i++)
         {
             char c = text[i];
-            if (dicList.ContainsKey(c))
-            {
-                int isFound = 0;
-                //测列表长度排序 保证先替换长的
-				dicList[c].Sort((string a, string b) =>
-				{
-					return b.Length.CompareTo(a.Length);
-				});
-                // The in-place longest-first sort above lets the break below keep the longest word
-                // that matches here.
-                foreach (string s in dicList[c])
-                {
-                    if (s.Length + i <= len)
-                    {
-                        string tem = text.Substring(i, s.Length);
-                        if (tem == s)
-                        {
-                            isFound = 1;
-                            buff.Append(GetString(tem));
-
-                            // Minus one because the loop's i++ then lands on the first character
-                            // after the match.
-                            i = i + s.Length - 1;
-                            break;
-                        }
-                    }
-                }
-                if (isFound == 0)
-                {
-                    buff.Append(c);
-                }
-            }
-            else
+            int matchLen = FindMatchLength(text, i);
+            if (matchLen == 0)
             {
                 buff.Append(c);
+                continue;
             }
+
+            buff.Append(MASK_CHAR, matchLen);
+            // Minus one because the loop's i++ then lands on the first character after the match.
+            i += matchLen - 1;
         }
         return buff.ToString();
     }
 
     /// <summary>
-    /// Reports whether the text contains any listed word, using the same longest-first scan as
-    /// Shield. It returns true at the first match and false for empty text or no match, and it also
-    /// re-sorts every bucket it touches.
+    /// Reports whether the text contains any listed word, using the same matcher as Shield, so it
+    /// is true exactly when Shield would mask something. It returns true at the first position
+    /// where a word starts and false for empty text or no match.
     /// </summary>
     public bool ShieldContent(string text)
     {
-        StringBuilder buff = new StringBuilder(text.Length);
         int len = text.Length;
         for (int i = 0; i < len; i++)
         {
-            char c = text[i];
-            if (dicList.ContainsKey(c))
+            if (FindMatchLength(text, i) > 0)
             {
-                int isFound = 0;
-                //测列表长度排序 保证先替换长的
-				dicList[c].Sort((string a, string b) =>
-				{
-					return b.Length.CompareTo(a.Length);
-				});
-                foreach (string s in dicList[c])
-                {
-                    if (s.Length + i <= len)
-                    {
-                        string temStr = text.Substring(i, s.Length);
-                        if (temStr == s)
-                        {
-                            isFound = 1;
-                            buff.Append(GetString(temStr));
-                            i = i + s.Length - 1;
-                            return true;
-                        }
-                    }
-                }
-                if (isFound == 0)
-                {
-                    buff.Append(c);
-                }
+                return true;
             }
-            else
-            {
-                buff.Append(c);
-            }
         }
         return false;
     }
 
     /// <summary>
-    /// Builds the buckets from newline-separated words. Trim also removes the trailing carriage
-    /// return left by CRLF files, and duplicate lines are stored twice.
+    /// Builds the buckets from newline-separated words. Every line is trimmed before it is keyed
+    /// and stored, which drops indentation as well as the trailing carriage return left by CRLF
+    /// files. Blank lines are skipped, and a repeated word is stored once.
     /// </summary>
     public void InitDic(string dic)
     {
@@ -938,35 +894,63 @@
         string[] words = s.Split('\n');
         foreach (string w in words)
         {
-            // The key is the raw first character before trimming, and blank lines are skipped.
-            if (w.Trim().Length == 0)
+            string word = w.Trim();
+            if (word.Length == 0)
                 continue;
-            char tem = w[0];
-            if (dicList.ContainsKey(tem))
+            AddWord(word);
+        }
+    }
+    /// <summary>
+    /// Puts a trimmed, non-empty word into the bucket of its first character and creates that
+    /// bucket on first use. A word that is already in the bucket is not added again.
+    /// </summary>
+    private void AddWord(string word)
+    {
+        char key = word[0];
+        List<string> bucket;
+        if (!dicList.TryGetValue(key, out bucket))
+        {
+            bucket = new List<string>();
+            dicList.Add(key, bucket);
+        }
+
+        if (!bucket.Contains(word))
+        {
+            bucket.Add(word);
+        }
+    }
+
+    /// <summary>
+    /// Returns the length of the longest listed word that starts at the given position, or 0 when
+    /// none does. Example: with "ab" and "abc" listed, "abcd" gives 3 at position 0 and 0 at
+    /// position 1. The result does not depend on the order of the words in the bucket.
+    /// </summary>
+    private int FindMatchLength(string text, int start)
+    {
+        List<string> bucket;
+        if (!dicList.TryGetValue(text[start], out bucket))
+        {
+            return 0;
+        }
+
+        int remain = text.Length - start;
+        int longest = 0;
+        for (int i = 0; i < bucket.Count; i++)
+        {
+            string word = bucket[i];
+            // Only a word longer than the best match so far can improve it, and a word longer than
+            // the rest of the text cannot fit.
+            if (word.Length <= longest || word.Length > remain)
             {
-                dicList[tem].Add(w.Trim());
+                continue;
             }
-            else
+
+            if (string.CompareOrdinal(text, start, word, 0, word.Length) == 0)
             {
-                List<string> l = new List<string>();
-                l.Add(w.Trim());
-                dicList.Add(tem, l);
+                longest = word.Length;
             }
         }
-    }
-    /// <summary>
-    /// Returns one asterisk per character, so "abc" gives "***" and an empty value gives an empty
-    /// string.
-    /// </summary>
-    private static string GetString(string value)
-    {
-        string res = string.Empty;
-        for (int i = 0; i < value.Length; i++)
-        {
-            res += "*";
-        }
-
-
-        return res;
+
+        return longest;
     }
 }
